Changing the folder for sync profiles can leave the data torn in two. MoveProfileAndStateFiles stops at the first file it cannot move, for example a state database that is still in use. By then, earlier files already sit in the new folder and files that were there are parked in the backup subfolder. A profile separated from its state is hard to sort out by hand. A failed move should leave both folders as they were and still report the original error. If something cannot be put back, the error must say which files are affected.

MoveProfileAndStateFiles gathers the profiles and the state and management databases into one array and handles them one after another. For each file it parks a namesake in the backup folder if there is one, moves the file, and then switches its permissions to inherited. Each of those steps takes effect on disk at once, and nothing remembers that it happened. When a later step throws, the exception goes straight to the caller and everything done so far stays done.

That matters because the files belong together. Take a source folder with A.SyncProfile and A.State.db, and a target folder that already holds an older A.SyncProfile. Profiles come first in the union. The old profile goes to the backup folder, the new one takes its place, and then A.State.db turns out to be locked and File.Move throws an IOException. The profile now lives in the target, its state in the source, and the target's previous profile in a timestamped subfolder.

A second input shows the same gap without any lock. If both paths name the same folder, destFile is the file itself, so File.Exists is true and the file is parked in the backup folder. The next File.Move then looks for a source that has just been moved away and throws FileNotFoundException. Today the first file simply stays in the backup subfolder. The options form passes an old and a new path, and it probably guards against equal ones, but the method should not lose track of a file either way.

I considered checking everything up front, say by opening each file exclusively before the first move. That narrows the window but does not close it: a file can become locked between the check and the move, the disk can fill up, and the permission step can be refused. Copying everything first and deleting the originals last is another route, but it needs double the space for databases and has its own half-finished state during the deletes. Undoing what was done covers every cause in the same way, so I go with that.

The undo needs a record, so I introduce a small private class, MoveJournal, that performs the operations and notes each one only after it has succeeded. It has three operations: creating the backup folder, moving a file, and letting a file inherit its folder's permissions. The loop moves into a private MoveFiles that works through the journal, and the public method keeps its signature and wraps that call in a try. Searching for the files stays ahead of the try, because nothing has changed on disk at that point.

Order matters when reversing. In the example, A.SyncProfile has to leave the target before the parked one can return to the same name, since File.Move refuses an existing destination. A stack gives exactly that: the latest move comes off first. So the new profile goes back to the source, then the older one returns from the backup folder, and both folders hold what they held before the call.

The backup folder should go as well if this call created it. I delete it with the plain Directory.Delete, which refuses a folder that still has something in it, so no parked file can be lost through the clean-up. A folder that already existed, perhaps from another call within the same second, is not recorded and is left alone. If the deletion fails, an empty folder remains, and that does not deserve an error of its own.

Permissions are the less obvious part. The call to SetAccessRuleProtection with false makes a file take the target folder's rules, and a move back on the same volume would carry those rules into the source folder. So before changing them I keep the access section as an SDDL string, and after the file is back I apply it through a fresh FileSecurity. Reusing the object that was read would be unsafe as a snapshot, because by then it has been altered. A file with its own protected rules gets them back, and one that inherited will inherit from the source folder again.

There is one limit here. When the two folders lie on different volumes, the move is really a copy, and the copy has already picked up the new folder's permissions before I read them. A file with rules of its own would then come back with inherited ones. The present code does not preserve such rules across volumes either, and I accept that for a recovery path. On Mono the permission calls throw PlatformNotSupportedException, which is still swallowed; nothing is recorded then, so there is nothing to restore.

The undo itself can fail, for instance when another program opens a file that has just arrived. One such file must not stop the others, so each step back has its own catch and the loop carries on. If a moved file cannot leave the target, the parked namesake cannot return either, because its place is taken. It stays in the backup folder and both are reported. Nothing is overwritten at any point.

For the error I separate two outcomes. If everything is back, a bare throw passes on the original exception with its type and stack, so a caller sees the same failure as today. If something is left over, the caller gets an IOException whose message has a line for each affected file, with where it was moved to, where it belongs and why the step failed, and the original exception is inside as InnerException. A caller that catches only some other type would notice this, but only in that rare case, and there the list of files is what the user needs.

The successful path stays the same. The files are handled in the order of the array, a namesake is parked under the same backup path, and a moved file ends up with inherited permissions. The only extra work is remembering a few strings per file. The comments about the backup folder and the summary at the top need to mention the new behaviour, since creation of that folder is no longer necessarily final.

With the new lines the two examples end differently. In the first, the locked A.State.db never moves, the source again holds A.SyncProfile next to it, the target holds its older A.SyncProfile, no new backup folder remains, and the caller receives the IOException from the lock. In the second, the file returns from the backup folder to its own place and the caller still receives FileNotFoundException.

A test should use two temporary folders and hold A.State.db open without sharing while the method runs on Windows. It should check the contents of both profiles, the absence of a backup subfolder, and that the exception has no inner wrapper. The equal-path case is a cheap second test that needs no lock. A third should run the ordinary collision and confirm that the older file still lands in the backup folder, so that the undo never touches a move that worked.

@@ -1,12 +1,14 @@
 /*
  * Holds file helpers and a skin selector. MoveProfileAndStateFiles moves sync profile and state
  * database files into a folder. It parks any file already there in a timestamped backup subfolder
- * and lets each moved file inherit the target folder's permissions. CreateThumbnailBitmap saves a
+ * and lets each moved file inherit the target folder's permissions. If a step fails, the steps
+ * already taken are undone, so the files stay together. CreateThumbnailBitmap saves a
  * contact picture either as is or scaled to the configured maximum size, and
  * RemoveInvalidCharsFromFileName makes a string usable as a file name. SkinMgrOld picks a seasonal
  * skin on certain dates when asked, else the given skin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -25,10 +27,12 @@
 
 public static class FileHelpers
 {
+    // Moves all files or none: after a failure the files are put back and the original exception is
+    // passed on. If some can't be put back, an IOException names them and wraps the original one.
     public static void MoveProfileAndStateFiles(string fromPath, string toPath)
     {
         // One backup folder per call, named from the current time in yy-MM-dd HH-mm-ss form; it is
-        // created only when a name collision occurs.
+        // created only when a name collision occurs, and removed again when the moves are undone.
         var dateToBackupFolder = Path.Combine(toPath, DateTime.Now.ToString("yy-MM-dd HH-mm-ss"));
 
         var profileFiles = Directory.GetFiles(fromPath, $"*.SyncProfile");
@@ -38,6 +42,26 @@
 
 
         var toMoveFiles = profileFiles.Union(sdfStateFiles).Union(stateDbFiles).Union(managementDbFiles).ToArray();
+        var journal = new MoveJournal();
+        try
+        {
+            MoveFiles(toMoveFiles, toPath, dateToBackupFolder, journal);
+        }
+        catch (Exception ex)
+        {
+            var notRestored = journal.Undo();
+            if (notRestored.Count == 0)
+                throw;
+
+            throw new IOException(
+                "The files could not be moved, and these could not be fully put back:" + Environment.NewLine +
+                string.Join(Environment.NewLine, notRestored), ex);
+        }
+    }
+
+    private static void MoveFiles(string[] toMoveFiles, string toPath, string dateToBackupFolder,
+        MoveJournal journal)
+    {
         foreach (var fileToMove in toMoveFiles)
         {
             var destFile = Path.Combine(toPath, Path.GetFileName(fileToMove));
@@ -46,27 +70,12 @@
             // already exists.
             if (File.Exists(destFile))
             {
-                if (!Directory.Exists(dateToBackupFolder))
-                    Directory.CreateDirectory(dateToBackupFolder);
-
-                File.Move(destFile, Path.Combine(dateToBackupFolder, Path.GetFileName(destFile)));
-            }
-
-
-            File.Move(fileToMove, destFile);
-
-            try
-            {
-                var fileSecurity = File.GetAccessControl(destFile);
-                // Turning protection off lets the file inherit its new folder's permissions; the
-                // second argument is ignored when protection is off.
-                fileSecurity.SetAccessRuleProtection(false, false);
-                File.SetAccessControl(destFile, fileSecurity);
-            }
-            catch (PlatformNotSupportedException)
-            {
-                // Mono can't read or set a file's access-control list; the moved file keeps the one it has.
-            }
+                journal.CreateFolder(dateToBackupFolder);
+                journal.Move(destFile, Path.Combine(dateToBackupFolder, Path.GetFileName(destFile)));
+            }
+
+            journal.Move(fileToMove, destFile);
+            journal.InheritFolderPermissions(destFile);
         }
     }
 
@@ -130,6 +139,91 @@
         foreach (var c in Path.GetInvalidFileNameChars()) cleanedFileName = cleanedFileName.Replace(c, '-');
         return cleanedFileName;
     }
+
+    // Carries out the file operations of one MoveProfileAndStateFiles call and remembers each one
+    // that succeeded, so that Undo can reverse them.
+    private sealed class MoveJournal
+    {
+        // Old path and new path of each move, the latest on top.
+        private readonly Stack<KeyValuePair<string, string>> _moves = new Stack<KeyValuePair<string, string>>();
+
+        // Access rules in SDDL form as they were before the change, by the new path of the file.
+        private readonly Dictionary<string, string> _accessRules = new Dictionary<string, string>();
+
+        private string _createdFolder;
+
+        public void CreateFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+
+            Directory.CreateDirectory(folder);
+            _createdFolder = folder;
+        }
+
+        public void Move(string fromFile, string toFile)
+        {
+            File.Move(fromFile, toFile);
+            _moves.Push(new KeyValuePair<string, string>(fromFile, toFile));
+        }
+
+        public void InheritFolderPermissions(string file)
+        {
+            try
+            {
+                var fileSecurity = File.GetAccessControl(file);
+                var accessRules = fileSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+                // Turning protection off lets the file inherit its new folder's permissions; the
+                // second argument is ignored when protection is off.
+                fileSecurity.SetAccessRuleProtection(false, false);
+                File.SetAccessControl(file, fileSecurity);
+                _accessRules[file] = accessRules;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Mono can't read or set a file's access-control list; the moved file keeps the one it has.
+            }
+        }
+
+        // Reverses the moves, latest first, so that a moved file makes room before the parked file
+        // of the same name returns. Gives one line for each file that could not be fully restored.
+        public List<string> Undo()
+        {
+            var notRestored = new List<string>();
+            while (_moves.Count > 0)
+            {
+                var move = _moves.Pop();
+                try
+                {
+                    File.Move(move.Value, move.Key);
+                    if (_accessRules.TryGetValue(move.Value, out var accessRules))
+                    {
+                        var fileSecurity = new FileSecurity();
+                        fileSecurity.SetSecurityDescriptorSddlForm(accessRules, AccessControlSections.Access);
+                        File.SetAccessControl(move.Key, fileSecurity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that can't be restored must not keep the others from going back.
+                    notRestored.Add($"{move.Value} -> {move.Key} ({ex.Message})");
+                }
+            }
+
+            try
+            {
+                // Without the recursive flag this refuses a folder that still holds a parked file.
+                if (_createdFolder != null)
+                    Directory.Delete(_createdFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Parked files left in the folder are already listed, and an empty folder does no harm.
+            }
+
+            return notRestored;
+        }
+    }
 }
 
 public static class SkinMgrOld
